Starting runs through the test host is heavier than it needs to be. Every map opened, and every run started in a loop over seeds, builds a brand-new start panel, shows it, may click its map toggle, uses it once and leaves it alive in the scene. Suites that walk many seeds pay that cost every time and pile up unused panels. Runs should be startable from a panel that is reused across calls, with the same toggle behaviour. Tests that inspect or click the panel itself should still get a fresh one.

Today `ShowPanel` does the whole setup on every call. It calls `Load`, creates a new "StartGamePanel" GameObject, adds a `StartGamePanel` component, calls `Show(Vanilla)`, looks up the toggle with a multi-segment `transform.Find`, and clicks it when its `SwitchWidget.IsOn` differs from the state asked for. `OpenMap` goes through `ShowPanel` as well. It then calls `StartGame` once and drops the panel, so the panel never leaves the method and is never destroyed. Stage tests call `ShowPanel(stsMap: true).StartGame(seed)` per seed and per test. The map panel tests open three maps back to back. Each of those calls builds and abandons a full start panel.

The panel is only a vehicle for `StartGame` in these flows. Building it is the costly step, because adding the component probably builds or wires the whole difficulty hierarchy that the toggle lives under. Showing it again is cheaper, and the toggle tests already show again on an existing panel and expect `IsOn` to survive. So the sensible move is to keep one started-from panel per toggle state and show it again on later calls. I keep one panel for each state rather than a single shared one, so that calls alternating between vanilla and the custom map do not click the switch back and forth every time.

I won't change `ShowPanel` to reuse its panel. Tests take its result and click the toggle, show it again, or check that the toggle is absent. Handing them a shared object would let one test's clicks leak into the next. For the same reason `OpenMap` keeps creating a fresh `MapPanel`. The map panel tests hold the fogged and the clear panel at the same time, and reusing one would make both variables point at the same widgets. Only the start panel, which no caller of `OpenMap` ever sees, moves to the reused path. A new public `StartPanel` lets seed loops use it directly by writing `StartPanel(true).StartGame(seed)`.

The toggle-setting lines move out of `ShowPanel` into a small private helper. Both paths then share them, and the comment about clicking only when the state differs stays accurate. On reuse I run that check again after `Show`. If some other test has flipped the underlying setting, showing again probably syncs the widget from it, and the check puts it back to the asked state. If nothing changed, it costs one `Find` and one `GetComponent` and no click.

There are two edge cases around lifetime. A kept panel may have been destroyed by a test or by scene teardown. The Unity-overloaded `== null` on the component catches that, and the host then builds a fresh one through `ShowPanel`. The second case is the plugin tests, which destroy `Host.Plugin` and assign a new manager object. A panel built while the old plugin's patches ran may carry a toggle wired to that old instance. So I remember which `Plugin` object the kept panels belong to. When it no longer matches, I destroy the kept panels and start over. `UnityEngine.Object.Destroy` is spelled out because the plain name would clash with `System.Object`, the same way the plugin tests write it. `Load` runs first so the static constructor has set `Plugin` before the comparison.

Take seed 6 with `stsMap: true`, as opened twice in a row by the fog tests. Today the first `OpenMap` creates panel A, shows it, sets the toggle (at most one click), starts the run and leaves A behind. The second creates panel B and does the same work again, so two abandoned panels remain. Under the new lines the first call builds A through `ShowPanel` and stores it under `true`. The second finds A alive and under the same `Plugin`, calls `Show(Vanilla)`, sees `IsOn` already true, clicks nothing and starts the run. One panel exists in total. A following `OpenMap(stsMap: false, seed: 3)` builds a second kept panel for `false` once, and later vanilla calls reuse that one.

What still has to be checked is that `StartGame` does not leave state on the panel that `Show` fails to reset. The reasoning above depends on showing again being a full reset for starting purposes. The toggle tests' re-show case makes that likely but does not prove it. Nothing else changes for callers. `ShowPanel`, `Toggle`, `Click`, `Capture`, `Vanilla` and `OpenMap` keep their signatures and return what they return today. Every existing call still compiles.

A test should pin down that `StartPanel(true).StartGame(s)` and `ShowPanel(stsMap: true).StartGame(s)` give the same station types on stage 1 for a few seeds. That shows reuse does not change generation. It should also check that two calls with the same state return the same panel object, and that calls with different states return different ones. A third case should replace `Host.Plugin` the way the plugin tests do and assert that the next `StartPanel` returns a new panel, not the old one.

The cost removed sits inside per-seed loops, so it scales with the number of seeds and tests rather than being paid once. Dropping the abandoned objects also keeps the scene from growing over a whole test process. Lookups that walk it then stay cheap, and those are probably run by the plugin or the game on later `Show` calls.

@@ -15,6 +15,11 @@
     public static class Host
     {
         public static GameObject Plugin;
+
+        // Panels kept for starting runs, one per toggle state, and the plugin object they were built
+        // under; see StartPanel.
+        static readonly Dictionary<bool, StartGamePanel> Starters = new Dictionary<bool, StartGamePanel>();
+        static GameObject startersPlugin;
 
         /// <summary>
         /// The config file is written before the plugin is added, so the plugin starts with vision
@@ -65,18 +70,52 @@
             Load();
             var panel = new GameObject("StartGamePanel").AddComponent<StartGamePanel>();
             panel.Show(Vanilla);
+            SetToggle(panel, stsMap);
+            return panel;
+        }
+
+        static void SetToggle(StartGamePanel panel, bool stsMap)
+        {
             var toggle = Toggle(panel);
             // A click flips the switch, so it is clicked only when its state differs from the one
             // asked for.
             if (toggle.GetComponent<SwitchWidget>().IsOn != stsMap) Click(toggle);
-            return panel;
         }
 
         public static GameObject Toggle(StartGamePanel panel) => panel.transform.Find("DifficultyPanel/MainRoot/StSMapToggle")?.gameObject;
 
+        /// <summary>
+        /// Returns a shown panel whose toggle is set as asked, ready for StartGame. Unlike ShowPanel it
+        /// keeps one panel per toggle state and shows it again on later calls, so loops that start many
+        /// runs do not build a new panel hierarchy each time or leave it behind. The kept panels are
+        /// dropped when one has been destroyed or when Plugin is replaced, since a panel built under an
+        /// old plugin may carry that plugin's toggle. Tests that click or inspect the panel itself
+        /// should still use ShowPanel.
+        /// </summary>
+        public static StartGamePanel StartPanel(bool stsMap)
+        {
+            Load();
+            if (startersPlugin != Plugin)
+            {
+                foreach (var old in Starters.Values)
+                    if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+                Starters.Clear();
+                startersPlugin = Plugin;
+            }
+            if (!Starters.TryGetValue(stsMap, out var panel) || panel == null)
+            {
+                panel = ShowPanel(stsMap);
+                Starters[stsMap] = panel;
+                return panel;
+            }
+            panel.Show(Vanilla);
+            SetToggle(panel, stsMap);
+            return panel;
+        }
+
         public static MapPanel OpenMap(bool stsMap, ulong seed, params JadeBox[] jadeBoxes)
         {
-            var run = ShowPanel(stsMap).StartGame(seed, jadeBoxes);
+            var run = StartPanel(stsMap).StartGame(seed, jadeBoxes);
             run.EnterStage(0);
             var mapPanel = new GameObject("MapPanel").AddComponent<MapPanel>();
             mapPanel.Show(run);
